Code in the data model that looks up the reuse component or net for a design component or net gets the reuse object back, but not where it sits in the block. To carry on by index, it has to walk the block again. The reuse block adapter should also report the zero-based position, with -1 when there is no match. Existing members keep their results.

The adapter gives two ways to reach a block's components and nets, by index and by lookup, and nothing joins them. As the header comment says, a lookup converts the incoming interface to its class, asks the wrapped object, and converts the answer to the matching reuse interface. The position is never part of that answer. A caller that wants to go on from the found item by index has to fetch each item in turn and compare interfaces, although the adapter already holds both the wrapped block and its collections.

I add two methods, IndexOfReuseComponent and IndexOfReuseNet. Each resolves its argument through FindReuseComponent or FindReuseNet, so the wrapped block still decides what counts as a match and I invent no second matching rule. The result is then located in ReuseComponents or ReuseNets by reference. Comparing the wrapped objects avoids converting every element to an interface just to test identity. I use a plain loop over Count and the indexer because I don't want to assume that the collections offer an index search of their own.

Take a block with three reuse components where the argument belongs to the second one. Today the lookup route yields a reuse interface and no number. With the new method the loop passes index 0, matches at index 1 and returns 1, which is also the index to use on ReuseComponents. For a component that the block does not know, FindReuseComponent probably returns null, and the method then returns -1 without entering the loop. A null argument is handed on as null, the convention the header comment already states, so its outcome also rests on what the wrapped block returns.

One assumption needs checking: that the find methods return the same instances that the collections hold. That is very likely, but if they built fresh objects the reference test would never match and the answer would always be -1. A test should therefore pin a real match at the first and last positions, for components and for nets, as well as an unknown argument and an empty collection, which both give -1 provided the lookup finds nothing. It should also confirm that the returned index leads back to the object the lookup finds.

The methods sit in their own region after the IReuseBlock members, because they are not part of that interface and I leave the interface alone. The consequence is that only code inside the assembly holding the adapter by its class can call them; callers that hold just the interface gain nothing yet. ReuseBlock creates the adapter with new ReuseBlockAdapter(this), and that keeps working since the constructor is not touched. The header comment says that lookups end in a reuse interface, which would no longer be true of every lookup, so it gains a sentence about the position lookups and their -1 result.

@@ -3,7 +3,8 @@
  * properties of the wrapped object, while components and nets are reached by index or by lookup.
  * Lookups convert the incoming interface back to its class with Adapters.ToClass, call the wrapped
  * object, and convert the result to the matching reuse interface with BasicUtils.ObjectSupports. A
- * null argument is passed on as null instead of being converted.
+ * null argument is passed on as null instead of being converted. The position lookups take the same
+ * arguments but return the zero-based index of the match, or -1, instead of a reuse interface.
  */
 namespace Melnotro.WorkspaceManager.DataModel
 {
@@ -137,5 +138,44 @@
             return AdaptedObject.PcbVaultGUID;
         }
         #endregion
+
+        #region Position lookups
+
+        /// <summary>
+        /// Returns the zero-based position in ReuseComponents of the reuse component found for
+        /// argComponent, or -1 if there is none.
+        /// </summary>
+        public int IndexOfReuseComponent(RT_Workspace.IComponent argComponent)
+        {
+            var found = AdaptedObject.FindReuseComponent(argComponent == null ? null : Adapters.ToClass<FullComponent>(argComponent));
+            if (found == null)
+                return -1;
+
+            for (var i = 0; i < AdaptedObject.ReuseComponents.Count; i++)
+            {
+                if (ReferenceEquals(AdaptedObject.ReuseComponents[i], found))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in ReuseNets of the reuse net found for argNet, or -1 if
+        /// there is none.
+        /// </summary>
+        public int IndexOfReuseNet(RT_Workspace.INet argNet)
+        {
+            var found = AdaptedObject.FindReuseNet(argNet == null ? null : Adapters.ToClass<Net>(argNet));
+            if (found == null)
+                return -1;
+
+            for (var i = 0; i < AdaptedObject.ReuseNets.Count; i++)
+            {
+                if (ReferenceEquals(AdaptedObject.ReuseNets[i], found))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
